Dropping a level from the item list into the detail grid copies that level's whole subtree. Nothing tells the user how many rows that will be. One careless drop of a large level can write a hundred or more rows into the document inside a single transaction, and the only undo is deleting them by hand.

Large drops from the item list should first say how many levels and items they will create, and let the user cancel. Small drops should behave exactly as today. The size limit should be adjustable, and it should be possible to switch the prompt off.

A drop from treeSeznamPostavk into the detail grid goes through vgrdNivoDet2_DropRecord. That handler shows a splash screen, opens a transaction and shifts the Zap of existing detail rows. It then calls VpisiNivoDragDropSeznam once for each dragged record. When a record is a level, VpisiNivoDragDropSeznam calls itself for every child it finds in the view model's SeznamPostavkNivo, so the whole subtree is written under the new level. There is no point between releasing the mouse and the commit where the user learns how large the drop is. The only exit is an exception, which rolls everything back.

The weakness is therefore real. A single dragged level can stand for an arbitrarily large tree. The drag itself shows one row, and StartRecordDrag only checks that the dragged records share IDS_NivoTip and IDNivoPrej. Once the drop lands, the rows are committed and the grid is refreshed. Removing them afterwards means deleting them in the document one by one or level by level.

What I want is a confirmation step before anything is written. The rows a drop will create are counted, split into levels and other rows. If the total is above a limit, a Yes/No message box names the numbers. Declining leaves the database and the grids untouched. Drops at or below the limit go straight through as they do now.

The count has to match what VpisiNivoDragDropSeznam will really write, or the prompt would lie. That method looks up children with a filter on SeznamPostavkNivo where IDNivoPrej equals the source level's IDNivo. I move that lookup into a small helper that returns the child list for a given IDNivo. The insert uses the helper in place of its inline query, and the counter uses it as well. The filter expression stays identical, comparing IDNivoPrej with an int? id, so the insert copies exactly the children it copies today. The counter and the copy cannot drift apart later, because there is only one place that decides what counts as a child.

The counter walks the tree the same way the insert does. A record whose IDS_NivoTip is DataAccess.NivoTip.Nivo counts as one level, and each of its children from the helper is counted recursively. Any other record counts as one item row. WSP values are extra rows in their own table but not detail rows, so I leave them out of the number the user sees. Like the insert, the counter has no protection against a cyclic parent chain. The insert would already recurse forever in that case, so adding a guard only to the counter would hide nothing.

Where to ask matters. The check goes inside the treeSeznamPostavk branch, right after the local variables are declared. That is before DropNivojiTip1 is cleared, before mFunctions.SQLConnection() is called and before the splash screen appears. The dialog therefore never sits under a splash screen. Declining returns before any connection exists, so the try/finally that closes the connection is never entered and no stray transaction can be left open. On decline I set e.Handled to true, as the existing catch path does on failure. That probably keeps the grid from inserting the dragged objects into its source on its own, which is what the default drop processing would otherwise do with them.

I considered putting the check into vgrdNivoDet2_StartRecordDrag, which already loops over the records and can refuse a drag with AllowDrag set to false. That is the wrong moment. The user has not chosen a target yet, and a modal box at drag start would break the gesture. Dropping somewhere else, for example into the level tree, goes through other handlers that probably have their own logic. The drop handler is the one place that knows this is a write into the document.

I also considered counting NivojiDragDrop instead of the payload. That list holds only the top-level dragged rows, and it can keep entries with _id of zero or below between drags, because StartRecordDrag only removes entries with _id above zero. The payload's Records are the objects the insert loop actually walks, so the counter walks the same collection, read as RecordDragDropData. If the payload is not of that type, the check passes and the existing code runs and fails or succeeds exactly as it does now.

The limit is a public int property on the view, defaulting to 100. A value of zero or below disables the prompt entirely. The prompt fires only when the total is strictly greater than the limit, so exactly 100 rows still drop silently. I write the property with a backing field rather than an auto-property initializer to stay within the plain style the rest of the partial class uses. Nothing is persisted, and no stored setting or server protocol is affected. Other code can raise or lower the limit by setting the property.

Take a drop of two items from the item list, both with IDS_NivoTip equal to Postavka. Today they are written immediately. With the change the count is zero levels and two items, total 2, which is not above 100, so they are also written immediately with the same Zap and ZapDok numbering as before. Now take one level with three sub-levels, each holding 40 items in SeznamPostavkNivo. Today that drop writes 1 + 3 + 120 = 124 rows at once. With the change the counter reports 4 levels and 120 items, total 124. That is above 100, so the user sees "Spust bo v dokument dodal 124 vrstic (4 nivojev in 120 postavk). Želite nadaljevati?". Answering No leaves the document as it was. Answering Yes runs the existing path unchanged.

The message is in the application's language and follows the pattern of the existing plain MessageBox calls. It uses MessageBoxButton.YesNo and MessageBoxImage.Question from System.Windows, which the file already imports, so no new using is needed. RecordDragDropData resolves through the DevExpress.Xpf.Core import, as the existing cast in the handler already relies on.

The other callers of VpisiNivoDragDropSeznam, in the tree-drop partials, pass the same arguments as before and get the same return value and the same recursive copy. Only the child lookup moved into the helper. They do not get the confirmation, which stays specific to the detail-grid drop. The summary of vgrdNivoDet2_DropRecord gains a sentence about the prompt. The comment in VpisiNivoDragDropSeznam about children coming from SeznamPostavkNivo stays true and now also mentions the shared helper.

A test should pin down the counter against a small synthetic SeznamPostavkNivo. A lone item gives one item. A level with two direct children, one of them a level with one child, gives two levels and two items. It should also check the boundary: a total equal to the limit returns without prompting, one above it prompts, and a limit of 0 never prompts. Finally, the helper's child list for a given IDNivo should be the same list the insert walked before, including for a null IDNivo.

@@ -28,6 +28,19 @@
     /// </summary>
     public partial class PopisiView : UserControl
     {
+        private int dragDropPragPotrditve = 100;
+
+        /// <summary>
+        /// Number of rows above which a drop from treeSeznamPostavk into the detail grid asks the
+        /// user to confirm before anything is written. Levels count together with their whole
+        /// subtree. A value of zero or below turns the confirmation off.
+        /// </summary>
+        public int DragDropPragPotrditve
+        {
+            get { return dragDropPragPotrditve; }
+            set { dragDropPragPotrditve = value; }
+        }
+
         /// <summary>
         /// Empty handler: dragging over or into treeListViewPrtNivo runs no code of its own here,
         /// and the same holds for the two handlers below.
@@ -194,8 +207,40 @@
 
         }
         /// <summary>
+        /// Counts the rows a drop of podatki would create, levels with their whole subtree, and
+        /// asks for confirmation when the total is above DragDropPragPotrditve. Returns true when
+        /// the drop may go ahead: no payload, the confirmation switched off, a total at or below
+        /// the limit, or the user answering Yes.
+        /// </summary>
+        private bool PotrdiVelikDragDrop(RecordDragDropData podatki)
+        {
+            if (podatki == null || DragDropPragPotrditve <= 0)
+                return true;
+
+            int steviloNivojev = 0;
+            int steviloPostavk = 0;
+            foreach (Prt_Nivo NivoPart in podatki.Records)
+            {
+                PrestejNivojeZaDrop(NivoPart, ref steviloNivojev, ref steviloPostavk);
+            }
+
+            int skupaj = steviloNivojev + steviloPostavk;
+            if (skupaj <= DragDropPragPotrditve)
+                return true;
+
+            MessageBoxResult odgovor = System.Windows.MessageBox.Show(
+                string.Format("Spust bo v dokument dodal {0} vrstic ({1} nivojev in {2} postavk). Želite nadaljevati?", skupaj, steviloNivojev, steviloPostavk),
+                "Potrditev",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            return odgovor == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Inserts rows dragged from treeSeznamPostavk into the current document; drops from any
-        /// other source do nothing here. All database writes, including renumbering existing rows,
+        /// other source do nothing here. A drop that would create more rows than
+        /// DragDropPragPotrditve asks for confirmation first, and declining writes nothing and
+        /// marks the drop handled. All database writes, including renumbering existing rows,
         /// share one transaction, so an exception rolls all of them back. PrtNivo is changed only
         /// after the commit.
         /// </summary>
@@ -210,6 +255,15 @@
                 {
                     List<NivoZap> zapisi = new List<NivoZap>();
                     int? IDNivoPrejOriginal = null;
+
+                    // Large drops ask first, before the splash screen and the connection. Declining
+                    // leaves the database and the grids untouched and marks the drop handled, so
+                    // the grid adds nothing by itself.
+                    if (!PotrdiVelikDragDrop(drag as RecordDragDropData))
+                    {
+                        e.Handled = true;
+                        return;
+                    }
 
                     // DropNivojiTip1 collects the level rows that VpisiNivoDragDropSeznam creates
                     // during this drop, nested ones included, so it is emptied before the inserts
@@ -540,8 +594,9 @@
             {
                 DropNivojiTip1.Add(novNivo);
                 // Children come from the view model's SeznamPostavkNivo, not from the database, so
-                // only rows loaded there are copied.
-                List<Prt_Nivo> OriginalChildren = ((PopisiViewModel)DataContext).SeznamPostavkNivo.Where(s => s.IDNivoPrej == StarNivoID).ToList();
+                // only rows loaded there are copied. The same lookup feeds the count that
+                // PotrdiVelikDragDrop shows before a drop.
+                List<Prt_Nivo> OriginalChildren = VrniOtrokeSeznamaPostavk(StarNivoID);
                 int zapDok2 = 0;
                 foreach (Prt_Nivo NivojiTip1 in OriginalChildren)
                 {
@@ -554,6 +609,37 @@
 
             return getNivoid;
 
+        }
+
+        /// <summary>
+        /// Returns the children of level idNivo as listed in the view model's SeznamPostavkNivo.
+        /// VpisiNivoDragDropSeznam copies exactly these rows and PrestejNivojeZaDrop counts them,
+        /// so the count before a drop matches the rows the drop writes.
+        /// </summary>
+        private List<Prt_Nivo> VrniOtrokeSeznamaPostavk(int? idNivo)
+        {
+            return ((PopisiViewModel)DataContext).SeznamPostavkNivo.Where(s => s.IDNivoPrej == idNivo).ToList();
+        }
+
+        /// <summary>
+        /// Adds the rows that VpisiNivoDragDropSeznam would create for n to the two counters. A
+        /// level counts once and then each of its children recursively; any other row counts as
+        /// one item. WSP values are not counted, as they are not detail rows.
+        /// </summary>
+        private void PrestejNivojeZaDrop(Prt_Nivo n, ref int steviloNivojev, ref int steviloPostavk)
+        {
+            if (n.IDS_NivoTip == (int)DataAccess.NivoTip.Nivo)
+            {
+                steviloNivojev++;
+                foreach (Prt_Nivo otrok in VrniOtrokeSeznamaPostavk(n.IDNivo))
+                {
+                    PrestejNivojeZaDrop(otrok, ref steviloNivojev, ref steviloPostavk);
+                }
+            }
+            else
+            {
+                steviloPostavk++;
+            }
         }
 
         /// <summary>
